When the startup tutorial is switched on, it is always the first one, and it opens almost immediately. Designers should be able to choose in the inspector which tutorial opens at startup and how long to wait first, so the menu can settle. If another script asks for a tutorial during that wait, only the requested one should open. Existing scenes must behave as they do now.

Today startUITutorial is a plain on/off switch. When it is on, Start waits for one more end of frame and then initializes the literal "Tutorial1". StartMainMenuTutorial already builds its name as "Tutorial" plus an index, so the numbering is an established convention; the startup path just has no way to use it. Trying another tutorial at launch, or giving the menu a moment before the overlay arrives, means changing code.

I want two more serialized fields next to the switch: an index and a delay in seconds. An index fits better than a free-text name because StartMainMenuTutorial takes one too, and a number cannot be misspelled the way a name can. I keep the bool instead of treating index 0 as off, since the scene setup sets startUITutorial by that name. Both paths then go through one small private method, so the name is built in a single place. The defaults are 1 and 0, which means a scene that has never stored these fields still gets the first tutorial with no added wait.

The delay brings a new problem. The menu calls StartMainMenuTutorial on its own, and with a wait of several seconds that call can easily land before the startup tutorial opens. The startup one would then be initialized on top of the one the player asked for. So StartMainMenuTutorial records that a request came in, and the startup path gives up if it finds that record after its wait. I check it only when there is a delay: with none, the order of the two calls stays exactly as it is now, which I prefer to leave alone here.

With the switch on, index 1 and delay 0, both the present and the new code initialize "Tutorial1" after the same end-of-frame wait. With index 3 and delay 2, the present code has no such setting and opens "Tutorial1"; the new code opens "Tutorial3" about two seconds later. If StartMainMenuTutorial(2) arrives during those two seconds, "Tutorial2" opens and "Tutorial3" never does. With the switch off, neither field matters.

A negative delay fails the greater-than-zero test and acts like no delay. WaitForSeconds follows the time scale, so a paused game also holds the startup tutorial back, which seems right for something meant to appear over a live menu. An index without a matching tutorial is passed on as it is, just as StartMainMenuTutorial does already; how Initialize reacts to that still has to be checked. Tests should pin the default case, a different index, and a request made during the delay, where exactly one tutorial must be initialized.

@@ -10,6 +10,17 @@
 
     [SerializeField]
     private bool startUITutorial = default;
+
+    //Index of the tutorial that opens at startup when startUITutorial is on (1 opens "Tutorial1")
+    [SerializeField]
+    private int startUITutorialIndex = 1;
+
+    //Extra seconds to wait before the startup tutorial opens, 0 means no extra wait
+    [SerializeField]
+    private float startUITutorialDelay = 0f;
+
+    //Set once another script asks for a tutorial, so a delayed startup tutorial does not open on top of it
+    private bool isTutorialRequested;
 
     static bool _initialized;
 
@@ -97,15 +108,30 @@
         if(startUITutorial)
         {
             yield return new WaitForEndOfFrame();
-            tutorialUIManager.Initialize("Tutorial1");
+
+            if (startUITutorialDelay > 0f)
+            {
+                yield return new WaitForSeconds(startUITutorialDelay);
+                //A tutorial that was asked for in the meantime wins
+                if (isTutorialRequested) yield break;
+            }
+
+            OpenTutorial(startUITutorialIndex);
         }
+    }
+
+    private void OpenTutorial(int tutorialIndex)
+    {
+        tutorialUIManager.Initialize("Tutorial" + tutorialIndex);
     }
 
     public void StartMainMenuTutorial(int tutorialIndex)
     {
+        isTutorialRequested = true;
+
         Locator.CoroutineController.StartCoroutine(CoroutineUtils.DelayEndOfFrame(() =>
         {
-            tutorialUIManager.Initialize("Tutorial" + tutorialIndex);
+            OpenTutorial(tutorialIndex);
         }));
     }
 }
